The test for missing or broken sounds builds its temporary plugin folder by hand, copying the DLL and a sound file with two near-identical lines. It deletes the folder only as its last statement, so any failed assertion leaves a folder holding a copy of the plugin in the temp directory. Building the folder should take one short call, and cleanup should happen even when the test fails.

Today `MissingOrBrokenSoundsAreSkippedAndTheRestPlay` does its own setup and teardown. It creates a temporary subdirectory and appends "/" to the path. It copies `TimeStopSounds.dll` and `sound3.mp3` from `AppContext.BaseDirectory` with two `File.Copy` calls that differ only in the file name. Then it writes a text-only `sound1.mp3`. It calls `Directory.Delete(dir, true)` only after `Assert.Equal(new[] { "sound3.mp3" }, Played())`. If any of the three assertions before that point throws, the delete never runs. Take a folder such as /tmp/abc/ where the "Could not load" message is not logged. The test fails, and /tmp/abc/ is left behind with the DLL, sound3.mp3 and the fake sound1.mp3. With the new lines the same failure still fails the test, but the folder is removed afterwards.

The class already has a place that runs after every test, passed or failed: `Dispose`, which xUnit calls on each instance. So I keep the folder's path in a field and delete it at the end of `Dispose`. That happens after the objects are destroyed and the Harmony patches under the plugin's id are removed, so nothing should still be using the files. I also considered wrapping the test body in try/finally. That would fix the leak for this one test only, and it would still leave the copy-and-concatenate setup inline. Putting the setup into a helper that takes the sound file names and copies the DLL along with them removes the repeated `File.Copy` pattern. It also ties creating the folder to recording it for cleanup, so a future test that builds a different folder gets the cleanup for free.

The helper returns the path with the trailing slash, as before. The assertions join names to it by plain concatenation, and the "Could not load " and "Missing sound file: " messages are compared against `dir + "sound1.mp3"` and `dir + "sound2.mp3"`. The comment explaining the slash moves onto the helper. The comment about the folder's contents stays with the test, because the test still chooses them. I put the DLL first by prepending it to the requested names with LINQ, which the file already imports.

On edge cases: tests that never build a folder leave the field null, and `Dispose` skips the delete. Each xUnit test gets a fresh instance, so one test's folder cannot be deleted by another test. The folder is still deleted while the plugin assembly stays loaded in its own load context. That is no change from today, where the test deleted it in the same state.

No check is dropped or loosened. The test still asserts the two log messages and that only sound3.mp3 plays. The assertions read exactly as before, and only where the folder comes from and when it goes away change.

@@ -17,6 +17,8 @@
     {
         private readonly StringWriter log = new StringWriter();
         private Component plugin;
+        // The temporary plugin folder of the test, if it made one. Dispose deletes it.
+        private string tempDir;
 
         /// <summary>
         /// xUnit makes a new instance for each test, so each test has its own log that catches
@@ -37,6 +39,19 @@
             // Removes the patches made under the plugin's id, so the next test does not inherit
             // this test's patches of Init.
             new Harmony("tests").UnpatchAll("com.yourname.timestopsounds");
+            // Deleted here rather than at the end of the test, so a failed assertion does not
+            // leave the folder behind.
+            if (tempDir != null) Directory.Delete(tempDir, true);
+        }
+
+        // Makes a plugin folder in a fresh temporary directory, with the DLL and the named files
+        // copied from the build output. The path ends in a slash because the tests join paths to
+        // it by plain concatenation.
+        private string PluginFolder(params string[] files)
+        {
+            tempDir = Directory.CreateTempSubdirectory().FullName + "/";
+            foreach (string file in files.Prepend("TimeStopSounds.dll")) File.Copy(AppContext.BaseDirectory + file, tempDir + file);
+            return tempDir;
         }
 
         // Each test loads the DLL afresh, as a new game would, so the plugin's static clip list
@@ -189,18 +204,14 @@
         [Fact]
         public void MissingOrBrokenSoundsAreSkippedAndTheRestPlay()
         {
-            // The path ends in a slash because the paths below are joined by plain concatenation.
             // The folder gets no sound2.mp3 and a sound1.mp3 that holds only text.
-            string dir = Directory.CreateTempSubdirectory().FullName + "/";
-            File.Copy(AppContext.BaseDirectory + "TimeStopSounds.dll", dir + "TimeStopSounds.dll");
-            File.Copy(AppContext.BaseDirectory + "sound3.mp3", dir + "sound3.mp3");
+            string dir = PluginFolder("sound3.mp3");
             File.WriteAllText(dir + "sound1.mp3", "not an mp3");
             Start("", dir);
             Assert.Contains("Could not load " + dir + "sound1.mp3", log.ToString());
             Assert.Contains("Missing sound file: " + dir + "sound2.mp3", log.ToString());
             StopTime();
             Assert.Equal(new[] { "sound3.mp3" }, Played());
-            Directory.Delete(dir, true);
         }
     }
 }
